The fruit detail popup can end up driven by, or acting on, a fruit object other than the one it shows.

RefreshInfo subscribes to the object's progress events every time it is called, but nothing drops the previous subscription first. Showing the window again for another fruit, or for the same fruit twice, leaves stale handlers behind. A stale handler writes the wrong countdown into the labels and can enable the video buttons too early.

A video speed-up also rewards whatever object is shown when the video ends, not the one that was tapped.

The window should follow and act on exactly one object: the one it shows.

RefreshInfo stores the object in _FOBJ and then adds onProductProcessChange and onBuildProcessChange to that object's two events. Removal happens in three places: the CloseBtn listener, the Mask listener and the selling callback. Each removes the handlers from whatever _FOBJ points at when it runs. Between two calls to RefreshInfo, nothing else removes anything.

That is fine if every RefreshInfo is paired with exactly one pass through one of those three paths. Nothing enforces that pairing. The fruit objects themselves open this window with ShowPage<UIFruitDetailWindow>(). If the player taps a second fruit while the popup is already up, RefreshInfo probably runs again on the open page and simply overwrites _FOBJ. The first object's events still point at this window's handlers. Once _FOBJ is overwritten, no close path can reach that first object any more.

The same holds if the page is ever closed some other way than these buttons. A back action handled outside this class, which probably exists, is one example. The old object stays subscribed there as well.

Calling RefreshInfo twice for the same object is also not harmless. The existing comment says it: a C# event keeps one entry per subscription. So every tick runs the handlers twice, and a later close removes only one of the two entries.

The damage shows in the handlers. They receive only the remaining seconds and have no sender, so they cannot tell which object fired. Say object A finishes production at 1000 and B at 5000, the current second is 900, and the window now shows B while A is still subscribed. B's own ticks write 4100 into _productTimeTxt. A's ticks write 100 into the same label, next to B's fruit count. Because 100 is below 300, A's ticks also call onProductFastChange. That makes the video button interactable for B, even though B still has 4100 seconds to go. When A's time runs out, its handler calls updataUI(false) on B.

The video buttons have a separate version of the same confusion. The listener starts PlayVid and hands it a callback, and that callback reads _FOBJ only when the video result comes back. That is later, and by then the window may show a different fruit. The fixed 300-second skip then lands on that other fruit instead of the one whose button was tapped. The production and build buttons both have this flaw. The diamond buttons do not, because UseDiamond and the speed-up run synchronously inside the click.

For the subscriptions, I want one private method that detaches this window's two handlers from the current _FOBJ, and every place that detaches should call it. RefreshInfo calls it first, before assigning the new object. Whatever was subscribed before is then released no matter how the previous showing ended. Removing a handler that is not attached is a no-op for a C# event, so calling it after a normal close costs nothing.

The method must tolerate _FOBJ being null, because on the very first RefreshInfo nothing has been shown yet. That check is needed for the method to work at all; it is not a general hardening. The three close paths then call the same method instead of repeating the two -= lines. I update the close-button comment to match, and the RefreshInfo summary now says it also releases the previously shown object.

I considered a different route: keep the inline removals and make the handlers compare against something to ignore foreign ticks. The event signature carries only an int, though, so there is nothing to compare. Detaching on re-show is the only fix that fits the handlers as they are.

I also considered setting _FOBJ to null on close. That would make every later reference to _FOBJ a possible crash. It would also change what the selling callback sees. So the close paths keep the reference and only detach.

For the video buttons, the listener copies _FOBJ into a local before calling PlayVid. The callback applies FastProduction(300) or FastBuilding(300) to that copy. It redraws through the handler only if _FOBJ is still that same object, so the labels are never overwritten with another fruit's numbers. The line right after PlayVid, which redraws immediately with the current object, stays as it is. So does the else branch with its log.

With the example above, suppose the player taps the production video button on A, with 100 seconds left. The window switches to B before the video reports success. Today B gets 300 seconds skipped and A gets nothing. Afterwards, A's finish time moves to 700 and B's label is left alone.

Several behaviours must stay exactly as they are. The selling callback keeps its order of sell, detach, close this window, close the selling window; its comment stays true. The close and mask paths still call ClosePage first and detach second. An object shown again after a normal close is subscribed once, just as today. A second RefreshInfo for the same object now leaves exactly one subscription instead of two. If the window was closed and reopened on the same fruit while a video was running, _FOBJ equals the captured object again, so the redraw happens as it does today.

A test should cover three cases. First, after RefreshInfo(A) and then RefreshInfo(B), firing A's production event leaves the B labels untouched. Second, calling RefreshInfo(A) twice and then closing leaves A with no handlers from the window. Third, a video success callback that arrives after the window has switched to B shortens A's finish time by 300, leaves B's finish time unchanged, and leaves the timer label unchanged.

@@ -36,11 +36,8 @@
         transform.Find("CloseBtn").GetComponent<Button>().onClick.AddListener(() =>
         {
             ClosePage<UIFruitDetailWindow>();
-            // RefreshInfo adds these handlers on every open, so each close path removes them. A C#
-            // event keeps one entry per subscription, and a leftover one would keep updating this
-            // window from the old object.
-            _FOBJ.OnProductProcessChange -= onProductProcessChange;
-            _FOBJ.OnBuildProcessChange -= onBuildProcessChange;
+            // Each close path detaches this window from the shown object, see unsubscribeFruit.
+            unsubscribeFruit();
             
         });
 
@@ -53,8 +50,7 @@
             uisellingWindow.SetSellingCallback(_FOBJ.GetSellingPrice(), () =>
             {
                 _FOBJ.Selling();
-                _FOBJ.OnProductProcessChange -= onProductProcessChange;
-                _FOBJ.OnBuildProcessChange -= onBuildProcessChange;
+                unsubscribeFruit();
                 ClosePage<UIFruitDetailWindow>();
                 ClosePage<UISellingWindow>();
             });
@@ -63,8 +59,7 @@
         transform.Find("Mask").GetComponent<Button>().onClick.AddListener(() =>
         {
             ClosePage<UIFruitDetailWindow>();
-            _FOBJ.OnProductProcessChange -= onProductProcessChange;
-            _FOBJ.OnBuildProcessChange -= onBuildProcessChange;
+            unsubscribeFruit();
         });
 
         _productPanel = transform.Find("FruitDetail/Bg/ProductPanel");
@@ -130,6 +125,10 @@
 
         _productFastByVidBtn.onClick.AddListener(() =>
         {
+            // The video reports back later, when the window may show another object. The reward
+            // goes to the object shown at the tap, and the labels only follow it while it is still
+            // the one shown.
+            FruitOBJ target = _FOBJ;
             GameSdkManage.Instance.PlayVid((result) =>
             {
                 if (result)
@@ -137,8 +136,11 @@
                     Debug.Log("Video is finished in _productFastByVidBtn!!!!!!!");
                     // One finished video skips a fixed 300 seconds. The label is then refreshed
                     // with the new remaining time.
-                    _FOBJ.FastProduction(300);
-                    onProductProcessChange(_FOBJ.ProductionFinishTime - TimeHelper.GetTotalSecond());
+                    target.FastProduction(300);
+                    if (_FOBJ == target)
+                    {
+                        onProductProcessChange(target.ProductionFinishTime - TimeHelper.GetTotalSecond());
+                    }
                 }
                 else
                 {
@@ -160,13 +162,18 @@
         });
         _buildFastByVidBtn.onClick.AddListener(() =>
         {
+            // Same as the production video: reward the object shown at the tap.
+            FruitOBJ target = _FOBJ;
             GameSdkManage.Instance.PlayVid((result) =>
             {
                 if (result)
                 {
                     Debug.Log("Video is finished in _buildFastByVidBtn!!!!!!!");
-                    _FOBJ.FastBuilding(300);
-                    onBuildProcessChange(_FOBJ.BuildFinishedTime - TimeHelper.GetTotalSecond());
+                    target.FastBuilding(300);
+                    if (_FOBJ == target)
+                    {
+                        onBuildProcessChange(target.BuildFinishedTime - TimeHelper.GetTotalSecond());
+                    }
                 }
                 else
                 {
@@ -182,6 +189,22 @@
 
 
 
+    /// <summary>
+    /// Removes this window's progress handlers from the shown object. A C# event keeps one entry
+    /// per subscription, and a leftover one would keep updating this window from an object it no
+    /// longer shows. Removing a handler that is not attached does nothing.
+    /// </summary>
+    private void unsubscribeFruit()
+    {
+        if (_FOBJ == null)
+        {
+            return;
+        }
+
+        _FOBJ.OnProductProcessChange -= onProductProcessChange;
+        _FOBJ.OnBuildProcessChange -= onBuildProcessChange;
+    }
+
     private void onBuildFastChange()
     {
         _buildFastByVidBtn.interactable = GameSdkManage.Instance.VidReady;
@@ -199,11 +222,14 @@
     }
 
     /// <summary>
-    /// Call after ShowPage with the object to show. It subscribes to that object's progress events,
-    /// which the close paths remove again.
+    /// Call after ShowPage with the object to show. It first detaches from the previously shown
+    /// object, then subscribes to this object's progress events, which the close paths remove again.
     /// </summary>
     public void RefreshInfo(FruitOBJ fobj)
     {
+        // A second call while open, or a close that skipped the buttons, would otherwise leave the
+        // old object (or a second entry for the same one) driving these labels.
+        unsubscribeFruit();
         _FOBJ = fobj;
         fobj.OnProductProcessChange += onProductProcessChange;
         fobj.OnBuildProcessChange += onBuildProcessChange;
